The map menu follows its world point blindly. When the camera moves so that the point sits near or past a screen edge, the root menu slides partly or fully off screen and can no longer be used. When the point ends up behind the camera, the projection comes back mirrored, and the menu jumps to an unrelated spot on screen. Sub menus opened near an edge have the same clipping problem.

I want two opt-in settings on the manager. One keeps the menus a configurable margin inside the screen. The other closes the menus once their world point is behind the camera. Both should be off by default so existing scenes behave as they do now.

Today the manager anchors the root menu at its own transform. When the root was opened with a world position, Update reprojects `_position` every frame with `RectTransformUtility.WorldToScreenPoint(CameraController.GetCamera(), _position)` and writes the result straight into `transform.position`. Nothing checks whether that pixel position is inside the screen. Nothing checks whether the point is in front of the camera either. Sub menus are placed the same way in `OpenUpMapMenu`. A world point is converted to screen space, a screen point is used as given, and either one goes into `mapMenu.transform.position` unchecked.

That causes two separate problems. The first is clipping. Several tools open the root at a world position: a creature, a dice location, a map pin, a placeable pick point. If the camera pans until that point projects past the right edge, the menu follows it out of view. Take a 1920 by 1080 screen and a point that projects to (2100, 500). The manager moves to x = 2100, and the whole menu is drawn beyond the visible area. The only way to get it back is to move the camera or close it some other way.

The second problem is worse. A point behind the camera still produces an x and y from the projection, but they are mirrored through the screen centre. The depth component is negative, and the current line throws it away because the utility only returns a two-component result. The menu therefore jumps to a plausible on-screen spot that has nothing to do with the object it belongs to.

I want both fixes as serialized options on the manager, since the manager is what owns the anchor. I will add `_keepOnScreen` with a `_screenMargin` in pixels, and a separate `_closeWhenBehindCamera`. All of them default to off, or to a harmless margin value when off. That keeps existing scenes unchanged: Unity fills newly added serialized fields from their initialisers, so a scene saved before this change loads with both features disabled. Every line that calls `OpenMenu`, `ForceCloseAll`, `IsOpen` or `Back` keeps working exactly as before when the options stay off.

For clamping I will add a single private helper, `ClampToScreen`, and route every place that writes a menu position through it. That covers three places: the root anchor in Update, the root anchor when it is opened with a screen position, and both branches of the sub menu placement. When `_keepOnScreen` is false the helper returns its input untouched, so the default path is byte-for-byte the same position as today. When it is true it clamps x into [margin, Screen.width − margin] and y into [margin, Screen.height − margin]. The manager already treats `transform.position` as pixel coordinates, as Awake shows by putting it at `Screen.width * 0.5f, Screen.height * 0.5f`, so clamping against `Screen.width` and `Screen.height` is consistent with that. With the example above and a margin of 20, the point at (2100, 500) now lands at (1900, 500), and a point at (−50, 1200) lands at (20, 1060).

One edge case matters for the helper. If the margin is more than half the screen, the lower bound would exceed the upper bound, and `Mathf.Clamp` would return inconsistent values depending on which side the input falls. I cap each axis margin at half that axis's size, with a lower limit of zero so a negative margin cannot push menus outward. In the degenerate case the menu then simply sits at the centre line.

I am deliberately clamping only the pivot, not the menu's full rect. Clamping the rect would need each menu's size after layout. Layout is only marked for rebuild here, and the new menu is returned inactive, so its size is not settled at this point. The margin is the practical knob for keeping most of a menu in view. I will say in the comment that it is a pixel inset for the anchor.

I considered reusing the clamp for the behind-camera case by pushing the mirrored point to an edge. That would still show the menu in a misleading place, and a menu for an object the user has turned away from has no meaningful place on screen. Hiding the menus without closing them would clash with the active-state bookkeeping the stack already does. Opening a non-BRANCH menu hides the top one, and `RemoveFromStack` reactivates the menu underneath, so a separate hide flag would have to fight that. Closing through the existing `CloseAll` reuses the normal path. Menus go back to the factory, `_allOpenMenus` is emptied, and `IsOpen` becomes false. Tool code that already reacts to the menu closing probably handles this the same way it handles `ForceCloseAll`.

The behind-camera test needs the depth that the utility drops. I will add a small static helper that calls `WorldToScreenPoint` on the camera itself and checks whether z is below zero. It returns false for a null camera, so it never closes anything when there is no camera to judge against. In that case `RectTransformUtility` also treats the camera as absent, so behaviour stays as it is.

The per-frame logic moves out of Update into `FollowWorldAnchor`. The projection, the optional close and the clamp then live in one place, and Update stays a short dispatcher. The close is guarded by `_menuStack.Count > 0`. After the menus close, `_isWorldPos` stays true and the point may stay behind the camera, and without the guard every later frame would call `CloseAll` on an empty stack. That would be harmless but pointless. When the close happens the method returns before moving the transform, which is fine because no menu is left to position. The loop in Update that calls `CallUpdate` then runs over an empty `_allOpenMenus` and does nothing. Because the close happens before that loop, no menu that was just returned to the pool gets updated in the same frame.

The behind-camera check only applies to the tracked root anchor. Sub menus are opened through `OpenSubMenu`, which always passes `isWorldPosition` as false, so their positions are already in screen space and only need the clamp. The world branch of sub menu placement gets the clamp too, so the option means the same thing wherever a position is written.

Several comments become inaccurate and need updating. The class header should mention the two optional behaviours. The root comment in `OpenUpMapMenu` says the manager moves to `pos` for screen positions, and it now moves to the clamped `pos`. The sub menu comment says later menus are placed directly, and they are now clamped first. The Update comment should mention that tracking may clamp or close. `_position` keeps the unclamped value on purpose, so the world point is reprojected from its true location each frame and not from a previously clamped pixel.

A test should check that with both options off, the positions written for the root and for sub menus equal the raw projection or raw input. It should check that with `_keepOnScreen` on and a margin of 20 on a 1920 by 1080 screen, inputs of (2100, 500) and (−50, 1200) become (1900, 500) and (20, 1060), and that a margin of 2000 pins both axes to the screen centre. It should also check that with `_closeWhenBehindCamera` on, moving the camera so the tracked point is behind it leaves `IsOpen` false after one Update, while a point in front keeps the stack intact. Opening a root menu at a point already behind the camera closes it on the next frame. I accept that, since such a menu could never be shown sensibly anyway.

@@ -3,7 +3,9 @@
  * everything and opens a root menu, and items open further menus through OpenSubMenu. Back and
  * ForceCloseAll pop menus, returning them to the pool and showing the menu beneath. The manager's
  * own transform anchors the root menu on screen and tracks a world point each frame when one was
- * given. It also lends out one shared instance per custom item prefab.
+ * given. Optional settings keep the root anchor and sub menus a margin inside the screen edges and
+ * close the menus when a tracked world point moves behind the camera. It also lends out one shared
+ * instance per custom item prefab.
  */
 using Bounce.Singletons;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
     private bool _isWorldPos = true;
 
     /// <summary>
+    /// When set, the root anchor and every sub menu are kept at least _screenMargin pixels inside
+    /// the screen edges, so a world point near or past an edge still leaves the menu reachable.
+    /// Only the menu's anchor is clamped, so the margin should leave room for the menu itself.
+    /// </summary>
+    [SerializeField]
+    private bool _keepOnScreen = false;
+    [SerializeField]
+    private float _screenMargin = 20f;
+
+    /// <summary>
+    /// When set, a world anchored menu closes as soon as its point moves behind the camera instead
+    /// of following the mirrored projection.
+    /// </summary>
+    [SerializeField]
+    private bool _closeWhenBehindCamera = false;
+
+    /// <summary>
     /// Always starts from an empty stack, which is why the parent item can be null.
     /// </summary>
     public static MapMenu OpenMenu(Vector3 pos, bool isWorldPosition = true)
@@ -76,15 +95,15 @@
         MapMenu mapMenu = _factory.HireItem();
 
         // The first menu sits at the manager's origin. For screen positions the manager itself
-        // moves to pos, while for world positions Update keeps it on the point's screen
-        // projection.
+        // moves to pos (clamped when _keepOnScreen is set), while for world positions Update keeps
+        // it on the point's screen projection.
         if (_menuStack.Count == 0)
         {
             mapMenu.transform.localPosition = Vector3.zero;
 
             if (!isWorldPosition)
             {
-                transform.position = pos;
+                transform.position = ClampToScreen(pos);
             }
             
             _position = pos;
@@ -92,14 +111,15 @@
         }
         else
         {
-            // Later menus are placed directly, with a world point converted to screen space first.
+            // Later menus are placed directly, with a world point converted to screen space first
+            // and the result clamped to the screen when _keepOnScreen is set.
             if(isWorldPosition)
             {
-                mapMenu.transform.position = RectTransformUtility.WorldToScreenPoint(CameraController.GetCamera(), pos);
+                mapMenu.transform.position = ClampToScreen(RectTransformUtility.WorldToScreenPoint(CameraController.GetCamera(), pos));
             }
             else
             {
-                mapMenu.transform.position = pos;
+                mapMenu.transform.position = ClampToScreen(pos);
             }
         }
         
@@ -186,16 +206,58 @@
     // Update is called once per frame
     void Update()
     {
-        // Follows the world anchor each frame so the root menu stays over it as the camera moves.
+        // Follows the world anchor each frame so the root menu stays over it as the camera moves,
+        // clamping it or closing the menus according to the screen options.
         if(_isWorldPos)
         {
-            transform.position = RectTransformUtility.WorldToScreenPoint(CameraController.GetCamera(), _position);
+            FollowWorldAnchor();
         }
         // Hidden menus lower in the stack are updated too.
         for(int i = 0; i < _allOpenMenus.Count; i++)
         {
             _allOpenMenus[i].CallUpdate(true);
         }
+    }
+
+    /// <summary>
+    /// Projects the world anchor to the screen. A point behind the camera projects to a mirrored
+    /// spot, so the menus are closed there when _closeWhenBehindCamera is set.
+    /// </summary>
+    private void FollowWorldAnchor()
+    {
+        Camera cam = CameraController.GetCamera();
+        if (_closeWhenBehindCamera && _menuStack.Count > 0 && IsBehindCamera(cam, _position))
+        {
+            CloseAll();
+            return;
+        }
+        transform.position = ClampToScreen(RectTransformUtility.WorldToScreenPoint(cam, _position));
+    }
+
+    private static bool IsBehindCamera(Camera cam, Vector3 worldPos)
+    {
+        if (cam == null)
+        {
+            return false;
+        }
+        return cam.WorldToScreenPoint(worldPos).z < 0f;
+    }
+
+    /// <summary>
+    /// Returns screenPos unchanged unless _keepOnScreen is set; then pulls it inside the screen by
+    /// _screenMargin pixels, capped at half the screen on each axis so the bounds never cross.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 screenPos)
+    {
+        if (!_keepOnScreen)
+        {
+            return screenPos;
+        }
+        float marginX = Mathf.Clamp(_screenMargin, 0f, Screen.width * 0.5f);
+        float marginY = Mathf.Clamp(_screenMargin, 0f, Screen.height * 0.5f);
+        screenPos.x = Mathf.Clamp(screenPos.x, marginX, Screen.width - marginX);
+        screenPos.y = Mathf.Clamp(screenPos.y, marginY, Screen.height - marginY);
+        return screenPos;
     }
 
     /// <summary>
